A learner who wants to retake an exercise cannot do so cleanly. Once an exercise is recorded, later updates change only its state, so the first answer and elapsed time stay for good. The only way to forget them is to delete the progress of every episode. Please make it possible to forget one exercise, or the whole loaded episode, so that the next attempt is recorded from scratch and other progress survives. Looking up an exercise when no episode list exists yet should also report no entry instead of throwing.

The progress record is built around a first attempt. When an exercise already has an entry, the update path assigns only `State`, and the comment beside it says outright that the answer and elapsed time from the first call are kept. That is sensible for someone moving through an episode once, but it leaves no route for a second, independent attempt.

The one existing way to forget anything is `Clear`, which calls `DeleteAll<ExerciseStatisticsInfo>()`. Since the single record holds every episode, this throws away all of the user's progress to make room for one retry. What is missing lies between those extremes: forgetting one exercise, and forgetting the episode that was passed to `Load`.

A concrete case shows the gap. Suppose the loaded episode is 2 and exercise 4 is stored with answer "a" and elapsed time 30. Today `UpdateState(4, 1, "b", 12)` leaves the entry with state 1, answer "a" and elapsed time 30; the "b" and the 12 are dropped. With the new operation, `ResetExercise(4)` takes the entry out first, so the same update finds nothing and records state 1, answer "b" and elapsed time 12.

The tempting alternative is to let `UpdateState` overwrite the answer and elapsed time on every call. I reject it because the present behaviour is documented as deliberate, and because `elapsedTime` is optional with a default of 0. A caller that only wants to move the state forward and omits the time would silently replace a real measurement with zero. An explicit reset keeps the first-attempt rule for everyone who relies on it and makes a retake a conscious act. So `UpdateState` keeps its results, and only its comment needs to say that the kept values last until a reset.

I also considered giving `Clear` an episode parameter. It is static, though, and works on storage alone, while the helper holds a loaded copy of the record. Cutting an episode out of storage behind that copy would probably be undone by the next update, which writes the whole record back. The resets therefore have to be instance methods that change the loaded record and then store it, and `Clear` stays as it is with a comment pointing to the narrower call.

Both resets need to find the loaded episode's entry, which the lookup and the update each do with the same `FirstOrDefault` expression. Rather than write it a third and fourth time, I move it into a private `FindEpisodeState`. There is one wrinkle: the update path creates `EpisodeStates` when it is missing, so a brand-new record probably starts with that list null. A reset on such a record must be harmless, so the shared lookup uses `?.` and yields null in that case.

That has a visible effect on `GetExercise`. At present, with `EpisodeStates` null, `FirstOrDefault` receives a null source and throws `ArgumentNullException`, even though the comment above it promises null when the episode has no entry yet. Through the shared lookup, `GetExercise(4)` on such a record returns null, as promised. In `UpdateState` the list has already been created by the time the lookup runs, so the extra tolerance makes no difference there.

If there is nothing to forget, both resets return before touching storage, so an unnecessary call costs no write. `ResetExercise` removes only the exercise entry and leaves the episode entry, possibly with an empty exercise list. That is harmless, because looking up an exercise in an empty list gives null just as a missing episode does, and the next update can add to it. `ResetEpisode` removes the whole episode entry, and the update path already knows how to create one. Neither touches the entries of other episodes.

Failures follow the convention the class already has: the exception is logged through `CommonLogger.Warn` and swallowed. If the write fails, the loaded record has already forgotten the entry while storage still has it. A later successful write brings the two into line, because the whole record goes out each time; if the helper is loaded again before that, the old progress reappears. I thought about returning a success flag, but a second call after a failed write would find nothing in memory and report a misleading result, so the methods return nothing.

One more thing for callers: an `ExerciseState` obtained from `GetExercise` before a reset is detached afterwards. It keeps its old values, and later updates no longer reach it. Code that shows progress should look the exercise up again after a reset. Whether any screen holds on to such an object across a retake still has to be checked, but for code that never calls the new methods nothing changes except that `GetExercise` returns null instead of throwing when `EpisodeStates` is null.

Tests should pin down the retake sequence above: record, reset, update, and expect the second answer and time. Alongside it belongs the same sequence without the reset, still expecting the first answer and time. For the episode case, record exercises in two episodes, reset one, load again, and expect the other's entries intact. I would also check that resetting an unknown exercise writes nothing, and that `GetExercise` returns null on a record whose `EpisodeStates` is null.

@@ -3,6 +3,8 @@
  * record, which holds a list of episode states, each with its own exercise states. Load must run
  * first, because it fixes the episode id and reads the record. After that, GetExercise looks
  * entries up, and UpdateState creates or updates them and writes the whole record back.
+ * ResetExercise and ResetEpisode forget entries of the loaded episode, so that they can be taken
+ * again from scratch, and write the whole record back as well.
  */
 using System.Linq;
 using Tutor.Foundation.Json;
@@ -21,6 +23,13 @@
 
         private int EpisodeId { get; set; }
 
+        private EpisodeState FindEpisodeState()
+        {
+            // A record that was never updated may have no episode list at all, which counts as
+            // having no entry for the loaded episode.
+            return StatisticsInfo.EpisodeStates?.FirstOrDefault(ep => ep.EpisodeId == EpisodeId);
+        }
+
         public void Load(int episodeId)
         {
             EpisodeId = episodeId;
@@ -31,7 +40,7 @@
         {
             // Returns null when this episode has no entry yet, and also when the exercise itself
             // is missing.
-            var episodeState = StatisticsInfo.EpisodeStates.FirstOrDefault(ep => ep.EpisodeId == EpisodeId);
+            var episodeState = FindEpisodeState();
             if (episodeState == null)
             {
                 // no state
@@ -51,7 +60,7 @@
                     StatisticsInfo.EpisodeStates = new System.Collections.Generic.List<EpisodeState>();
                 }
 
-                var episodeState = StatisticsInfo.EpisodeStates.FirstOrDefault(ep => ep.EpisodeId == EpisodeId);
+                var episodeState = FindEpisodeState();
                 if (episodeState == null)
                 {
                     episodeState = new EpisodeState()
@@ -77,7 +86,8 @@
                 else
                 {
                     // For an exercise already recorded only State changes, and the answer and
-                    // elapsed time stored on the first call are kept.
+                    // elapsed time stored on the first call are kept until ResetExercise or
+                    // ResetEpisode forgets the entry.
                     exerciseState.State = state;
                 }
 
@@ -93,8 +103,55 @@
             }
         }
 
+        public void ResetExercise(int exerciseId)
+        {
+            try
+            {
+                var exerciseState = GetExercise(exerciseId);
+                if (exerciseState == null)
+                {
+                    // nothing to forget, so nothing to write
+                    return;
+                }
+
+                // With the entry gone, the next UpdateState records the exercise as new, with its
+                // own answer and elapsed time. The episode entry stays, even if it is now empty.
+                FindEpisodeState().ExerciseStates.Remove(exerciseState);
+                StorageHelper.PerUser.PutOne(StatisticsInfo);
+            }
+            catch (System.Exception e)
+            {
+                // Logged and swallowed as in UpdateState.
+                CommonLogger.Warn(e, nameof(ExerciseStatisticsInfo));
+            }
+        }
+
+        public void ResetEpisode()
+        {
+            try
+            {
+                var episodeState = FindEpisodeState();
+                if (episodeState == null)
+                {
+                    // nothing to forget, so nothing to write
+                    return;
+                }
+
+                // Only the loaded episode is dropped. The others are written back unchanged.
+                StatisticsInfo.EpisodeStates.Remove(episodeState);
+                StorageHelper.PerUser.PutOne(StatisticsInfo);
+            }
+            catch (System.Exception e)
+            {
+                // Logged and swallowed as in UpdateState.
+                CommonLogger.Warn(e, nameof(ExerciseStatisticsInfo));
+            }
+        }
+
         public static void Clear()
         {
+            // Deletes the stored progress of all episodes at once. ResetEpisode forgets only the
+            // loaded episode.
             StorageHelper.PerUser.DeleteAll<ExerciseStatisticsInfo>();
         }
     }
